Configuration mistakes on the single-scan screen are hard to trace. A blank after-scan action is refused with a sentence that names neither the screen nor the attribute to fill in. When the engine has no theme, building the display values fails with a bare null reference, even if the template sets both button colours itself.

The refusal should identify the screen and the attribute, and say whether it is absent or empty. A missing theme should matter only when a colour is blank, and the failure should then name the screen and every colour to supply.

Two failures in this template tell its author too little. GetSetupError returns a response whose message is only "L'action après scan n'a pas été définie". GetDynamicProperties reads wfc.Engine.Theme directly for its two colour entries, so a missing engine or theme surfaces as a NullReferenceException. The first is a clean refusal that does not say where to look, and the second is a crash that does not even say what is wrong.

The colour case has a further awkwardness. Both entries build an array with the template's own colour first and the theme's colour second, and the second element is evaluated whether or not it is needed. A template with CouleurBoutonValider set to "green" and CouleurBoutonScan set to "blue" has no use for the theme, yet without one it fails all the same. The comment above the method records this as a requirement on the context, but the real requirement is narrower: a theme is needed only to fill in a blank colour.

So I read the theme once, through wfc.Engine?.Theme, and treat its absence as a condition to examine. If there is no theme, a small check looks at the two colour attributes and throws an InvalidOperationException when either is blank. If both are set, the method goes on, and the arrays simply carry null as their second element. FirstNonBlank is probably happy with that, since the label entries already hand it attributes that may never have been set.

I collect the blank colours before throwing. Stopping at the first would make an author with neither colour set correct one, try again and meet the same failure for the other. With the title "Réception", no theme and both colours blank, the present lines give a null reference error. The new lines give "Aucun thème n'est disponible pour l'écran de scan « Réception ». Attributs à renseigner : CouleurBoutonValider, CouleurBoutonScan". With only the scan colour blank, the list holds CouleurBoutonScan alone.

I considered reporting the missing theme from GetSetupError, which also receives the context and already has a friendly response to return. That would refuse templates at a point where they pass the local check today, and I would have to confirm that every caller supplies a themed engine by then. Throwing from GetDynamicProperties touches only a path that already throws, so no working configuration is newly refused. Inventing a default colour is the other option, but it would hide the configuration gap and put a styling decision in a template class.

For the after-scan action, I keep the existing sentence at the start of the message and add the context in parentheses. Anyone used to that wording still recognises it. The condition does not move: a null, empty or whitespace-only value is refused, and anything else goes on to the base checks. For a screen titled "Réception" without the attribute, the message goes from "L'action après scan n'a pas été définie" to "L'action après scan n'a pas été définie (écran de scan « Réception », attribut ActionApresScan absent)".

Absent and empty deserve different words because they send the author to different places. The XML serializer leaves the property null when the attribute is not there, which often means a misspelt attribute name, whereas ActionApresScan="" or a value made of spaces means the attribute exists and needs content. A null test is enough to choose between "absent" and "vide" inside the branch that has already established that the value is blank. Using nameof for the attribute keeps the message in step with the property, just as the dictionary keys are.

Both messages need a way to identify the screen, and that belongs in one place. Title is the natural choice, because it is what the author is most likely to recognise. It may be blank in a half-written template, so I fall back to NomControleUtilisateurEcranDeScan and finally to "sans titre". FirstNonBlank already expresses that kind of choice in this class, so the description is a single expression. I leave the title exactly as configured and do not try to resolve it further.

Some behaviour I deliberately leave alone. A theme that exists but has a blank colour still goes through FirstNonBlank as before, because I do not want to turn an accepted theme into an error. A null context still fails with a null reference, since that is a programming mistake and not a configuration one. The comments do have to change: the summary of GetDynamicProperties currently demands a theme in every case, which stops being true. I also note on ActionApresScan and the colours when each must be filled in.

Tests should pin the refusal message for a null action and for a whitespace one, including the screen name and the fallbacks when the title is blank. For the colours, they should cover no theme with both colours set, which returns the template's own values, then no theme with one blank and with both blank, checking which names appear. A themed context with blank colours should still produce the theme's ValidateButtonColor and ScanButtonColor, so the ordinary path is held in place too.

@@ -2,8 +2,11 @@
  * Describes the single-scan screen template as XML attributes and supplies its run-time display
  * values. GetDynamicProperties builds a dictionary keyed by property name that pairs each
  * configured button colour or label with a theme or localized default. GetSetupError rejects a
- * template whose after-scan action is blank, then defers to the base checks.
+ * template whose after-scan action is blank, then defers to the base checks. Error messages name
+ * the screen and the attributes to fill in.
  */
+using System;
+using System.Collections.Generic;
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.Interfaces;
 using System.Xml.Serialization;
@@ -16,20 +19,49 @@
 	{
 		/// <summary>
 		/// Keys come from nameof, so renaming a property also renames its key. Each array lists the
-		/// template's own attribute first and the default second. The colour entries read
-		/// wfc.Engine.Theme, so the context must carry an engine that has a theme.
+		/// template's own attribute first and the default second. The colour defaults come from
+		/// wfc.Engine.Theme; without a theme the template must set both colours itself, otherwise
+		/// an InvalidOperationException names the blank ones.
 		/// </summary>
 		internal override FlowDictionary<string, string> GetDynamicProperties(string langueServeur, WorkflowContext wfc)
 		{
+			var theme = wfc.Engine?.Theme;
+			if (theme == null)
+			{
+				ThrowIfButtonColorMissing();
+			}
+
 			var resourcesDynamiques = new FlowDictionary<string, string>
 		{
-			{ nameof(CouleurBoutonValider), ParsingTools.FirstNonBlank(new[] { CouleurBoutonValider, wfc.Engine.Theme.ValidateButtonColor}) },
-			{ nameof(CouleurBoutonScan), ParsingTools.FirstNonBlank(new[] { CouleurBoutonScan, wfc.Engine.Theme.ScanButtonColor}) },
+			{ nameof(CouleurBoutonValider), ParsingTools.FirstNonBlank(new[] { CouleurBoutonValider, theme?.ValidateButtonColor}) },
+			{ nameof(CouleurBoutonScan), ParsingTools.FirstNonBlank(new[] { CouleurBoutonScan, theme?.ScanButtonColor}) },
 			{ nameof(LibelleBoutonRetour), ParsingTools.FirstNonBlank(new[] { LibelleBoutonRetour, Local.Instance.Resources.ScanUnique_LibelleBoutonRetour }) },
 			{ nameof(LibelleBoutonFin), ParsingTools.FirstNonBlank(new[] { LibelleBoutonFin, Local.Instance.Resources.ScanUnique_LibelleBoutonFin }) },
 			{ nameof(LibelleBoutonScan), ParsingTools.FirstNonBlank(new[] { LibelleBoutonScan, Local.Instance.Resources.ScanUnique_LibelleBoutonScan }) }
 		};
 			return resourcesDynamiques;
+		}
+
+		/// <summary>
+		/// For an engine without a theme. Lists every blank colour at once, so that a template
+		/// lacking both can be corrected in one go.
+		/// </summary>
+		private void ThrowIfButtonColorMissing()
+		{
+			var missing = new List<string>();
+			if (CouleurBoutonValider.IsNullOrWhiteSpace())
+			{
+				missing.Add(nameof(CouleurBoutonValider));
+			}
+			if (CouleurBoutonScan.IsNullOrWhiteSpace())
+			{
+				missing.Add(nameof(CouleurBoutonScan));
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException($"Aucun thème n'est disponible pour l'écran de scan « {DescribeScreen()} ». Attributs à renseigner : {string.Join(", ", missing)}");
+			}
 		}
 
 		[XmlAttribute]
@@ -38,6 +70,9 @@
 		[XmlAttribute]
 		public string Title { get; set; }
 
+		/// <summary>
+		/// Required: GetSetupError refuses a template that leaves it absent or blank.
+		/// </summary>
 		[XmlAttribute]
 		public string ActionApresScan { get; set; }
 
@@ -68,6 +103,9 @@
 		[XmlAttribute]
 		public bool ScanEnContinu { get; set; }
 
+		/// <summary>
+		/// Like CouleurBoutonScan, may be left blank only when the engine has a theme.
+		/// </summary>
 		[XmlAttribute]
 		public string CouleurBoutonValider { get; set; }
 
@@ -85,10 +123,20 @@
 		{
 			if (ActionApresScan.IsNullOrWhiteSpace())
 			{
-				return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = "L'action après scan n'a pas été définie" };
+				var etat = ActionApresScan == null ? "absent" : "vide";
+				return new WorkflowResponse
+				{
+					Succeeded = false,
+					UserFriendlyErrorMessage = $"L'action après scan n'a pas été définie (écran de scan « {DescribeScreen()} », attribut {nameof(ActionApresScan)} {etat})"
+				};
 			}
 
 			return base.GetSetupError(wfc);
 		}
+
+		/// <summary>
+		/// Identifies the screen in error messages: its title, else its scan control, else a fixed text.
+		/// </summary>
+		private string DescribeScreen() => ParsingTools.FirstNonBlank(new[] { Title, NomControleUtilisateurEcranDeScan, "sans titre" });
 	}
 }
